The host can add items to the diagram selection and is told when the selection changes, but it has no way to find out which items are selected or to clear the selection. The host should be able to read and reset the current selection.

The calls interface has `AddToSelected` for pushing keys into the selection. The events interface has `OnDiagramTaskSelected(string AKey)` for a single task, and `OnDiagramSelectionChanged()`, which carries no arguments. So after a multi-select, or after a click that empties the selection, the host learns that something changed but not what. It also cannot undo its own `AddToSelected` calls, except perhaps by rebuilding the view. Several pieces of diagram state the host might need already have a getter: splitter position, column widths, start and end dates, row indexes and visibility. Selection is not among them.

Returning an array or a delimited string would be awkward across a COM-style Hydra boundary. It also does not match how this interface exposes lists. Rows are read one at a time with `GetTableRowCount` and `GetItemKeyByRow`, so I mirror that. I add a count, a key-by-index getter, a per-key membership test and a clear call. Keys are the same strings the host passed to `AddGroup`/`AddAction`, so the host can map them back directly.

The header comment fixes the vtable layout, so the new members go strictly after `ZoomOut()`. The host-side declaration has to be extended at its tail in the same order. The plugin class must implement all four members, probably beside the other getters in the view partial. `IGanttInterfaceEvents` keeps its member list unchanged, so the host's `ConsoleEvents` still compiles. That interface only gains a doc comment on `OnDiagramSelectionChanged` pointing at the new getters. Indexes run from 0 to count minus 1, and callers are expected to stay in that range.

Example: the host calls `AddToSelected("a4")` and `AddToSelected("a5")`. Today, when `OnDiagramSelectionChanged` fires, it can only guess at the result. With the new members, `GetSelectedCount()` gives 2, `IsItemSelected("a4")` gives true, and the two keys come back through `GetSelectedKey(0)` and `GetSelectedKey(1)`. After `ClearSelection()` the count is 0. A test should pin down those values and that `IsItemSelected` is false for a key that was never added.

@@ -60,6 +60,16 @@
         void ScrollDown();
         void ZoomIn();
         void ZoomOut();
+
+        /// <summary>
+        /// Selection queries for the host, appended at the end to keep the vtable layout.
+        /// Indexes run from 0 to GetSelectedCount() - 1; keys are the ones passed to
+        /// AddGroup and AddAction. ClearSelection also drops items added via AddToSelected.
+        /// </summary>
+        int GetSelectedCount();
+        string GetSelectedKey(int AIndex);
+        bool IsItemSelected(string AKey);
+        void ClearSelection();
     }
 
     /// <summary>
@@ -80,6 +90,10 @@
         void OnDateTimeIntervalChanged(string AInterval);
         void OnPopupMenuGanntItem(bool AIsMoney, string AKey);
         void OnDiagramTaskSelected(string AKey);
+        /// <summary>
+        /// Carries no arguments; the host reads the new selection through
+        /// IGanttInterface.GetSelectedCount, GetSelectedKey and IsItemSelected.
+        /// </summary>
         void OnDiagramSelectionChanged();
     }
 }
